When the cell width or height of a grid is set after objects have been placed, those objects stay where the old size put them, while anything placed later uses the new size, so one grid can end up with overlapping or uneven cells. Setting either size should move every object still held by the grid to the centre of its current cell, replacing any manual offset. Setting sizes before the grid is initialised must keep working, and empty cells must be tolerated. Show delays may stay as they were at placement, but that should be documented.

The header comment admits the weakness: cell sizes must be set first because a position is computed only once, at placement. SetObject works out a local position from m_cellWidth and m_cellHeight and never returns to it. OnCellWidthChange and OnCellHeightChange only store the new number. After a size change the stored size and the positions on screen therefore disagree, and nothing reconciles them.

The mixed case is the worst one. Take a cell height of 1 and measure downward from the y the anchor gives. An object in row 0 lands at -0.5 and one in row 1 at -1.5. If the height then becomes 2, both stay put today. An object now placed in row 2 goes to 2 * -2 - 1, which is -5, so the gaps between neighbouring rows are 1 and 3.5. With a fresh layout on the height change, rows 0 and 1 move to -1 and -3, and row 2 at -5 follows at the same spacing of 2.

The positioning arithmetic has to serve two callers, so I want it in a method of its own, PlaceObject, taking the column, row and object. SetObject calls it once the object is parented, and a layout pass calls it for each occupied cell. Keeping one formula matters more than saving a method: a second copy of the centring expression would sooner or later drift from the first, which is the same kind of disagreement I am removing.

I considered shifting objects by the difference between old and new sizes, which would preserve any offset someone has applied by hand. The grid's job is to centre each object in its cell, though, and a relative shift would carry earlier errors forward. Recomputing from the cell indices gives the same answer whatever order the sizes are set in. The cost is that a manual offset is lost when a size is set, even to the value it already has, so that belongs in the stated behaviour.

The pass can run before there is anything to lay out. Init allocates the array, and the old advice to set sizes first makes it quite likely that callers assign them before Init. At that moment m_quadrillaterals is null, so LayoutObjects has to return quietly; otherwise a harmless assignment today would start to throw. Cells that never received an object are null as well, and the loop passes over them. The null comparison should also cover Unity objects that have been destroyed since they were placed.

An object may also have left the grid. Nothing stops other code from giving it a new parent after placement, and its reference would still sit in the array. Writing a grid position into its local position would then displace it under an unrelated parent. Checking that its parent is still this transform avoids that, and it matches what SetObject establishes when it parents the object.

Reusing one object in a second cell needs care too. Suppose it is first set at column 1, row 0, and later at column 0, row 0. Today the later position simply wins. A pass that goes through columns in order would place it in column 0 and then put it back in column 1, because the old cell still refers to it. So SetObject clears any other cell holding the same object, leaving only the latest one. An object whose cell is taken over by a different object drops out of the array and keeps its last position, as it does today.

The show delay is the part I leave alone. It is the world distance from showCenterPoint times showDelayFactor, so 3 units at factor 0.1 gives 0.3 s, and it is handed to a DelayedAction that goes straight into m_show. I would have to check whether that action can be altered or taken out again. Adding another one on every layout would instead queue a second show for the same object. Keeping the placement delay is the safer choice, and the comments should tell anyone who needs an exact ripple to set the sizes first.

ModesComparation derives from Grid and places its charts in columns 0 and 1 through SetObject. Those calls keep their signature, and the object is still positioned before its delay is measured, so the delay comes from the same place as before. Only a size assigned after that placement gives a different result, which is the point.

A test should place objects in two rows, change the height from 1 to 2, and check offsets of -1 and -3 from the anchor. It should repeat this for width, set sizes before Init without an exception, leave some cells empty, reparent one object and see it stay still, and move one object from column 1 to column 0 before resizing.

@@ -1,8 +1,9 @@
 /*
  * Lays LemonObjects out in a grid of columns and rows, parenting each to this object and centering
  * it in its cell, and adds one delayed show per placed object to the action Show returns. Init
- * must run before SetObject because it allocates the column-major array, and cell sizes and anchor
- * must be set first because a position is computed only once, at placement.
+ * must run before SetObject because it allocates the column-major array. Setting a cell size moves
+ * the objects already placed, but their show delays stay as computed at placement, so set the sizes
+ * first when the ripple has to match. Assigning anchor does not move placed objects by itself.
  */
 using lemon;
 using UnityEngine;
@@ -62,6 +63,30 @@
 		m_quadrillaterals[collum][row] = lemonObject;
 		lemonObject.transform.parent = this.transform;
 		
+		// An object moved here from another cell must not be laid out there again.
+		for (int q = 0; q < m_quadrillaterals.Length; ++q)
+		{
+			for (int r = 0; r < m_quadrillaterals[q].Length; ++r)
+			{
+				if (m_quadrillaterals[q][r] == lemonObject && (q != collum || r != row))
+				{
+					m_quadrillaterals[q][r] = null;
+				}
+			}
+		}
+
+		PlaceObject(collum, row, lemonObject);
+
+		// The delay grows with world distance from showCenterPoint, so objects appear in a ripple;
+		// 3 units at factor 0.1 gives 0.3 s. A later cell size change does not update it.
+		float delay = (lemonObject.transform.position - showCenterPoint).magnitude * showDelayFactor;
+
+		Action delayedShow = new DelayedAction(lemonObject.Show(), delay);
+		m_show.Add(delayedShow);
+	}
+
+	private void PlaceObject(int collum, int row, LemonObject lemonObject)
+	{
 		float x = 0;
 		float y = 0;
 
@@ -80,13 +105,6 @@
 
 		lemonObject.transform.localPosition = new Vector3(
 			x + collum * m_cellWidth + m_cellWidth * 0.5f, y + row * -m_cellHeight - m_cellHeight * 0.5f, 0);
-
-		// The delay grows with world distance from showCenterPoint, so objects appear in a ripple;
-		// 3 units at factor 0.1 gives 0.3 s.
-		float delay = (lemonObject.transform.position - showCenterPoint).magnitude * showDelayFactor;
-
-		Action delayedShow = new DelayedAction(lemonObject.Show(), delay);
-		m_show.Add(delayedShow);
 	}
 
 	public override Action Show ()
@@ -102,11 +120,35 @@
 	private void OnCellWidthChange(float newWidth)
 	{
 		m_cellWidth = newWidth;
+		LayoutObjects();
 	}
 
 	private void OnCellHeightChange(float newHeight)
 	{
 		m_cellHeight = newHeight;
+		LayoutObjects();
+	}
+
+	private void LayoutObjects()
+	{
+		// Cell sizes may be set before Init, when there is nothing to lay out yet.
+		if (m_quadrillaterals == null)
+		{
+			return;
+		}
+
+		for (int q = 0; q < m_quadrillaterals.Length; ++q)
+		{
+			for (int r = 0; r < m_quadrillaterals[q].Length; ++r)
+			{
+				// Skip empty cells and objects that have since been given another parent.
+				LemonObject placed = m_quadrillaterals[q][r];
+				if (placed != null && placed.transform.parent == this.transform)
+				{
+					PlaceObject(q, r, placed);
+				}
+			}
+		}
 	}
 
 	public override void SetColor(Color color)
